Backspacing over an emoji, or hitting the length limit in the middle of one, leaves half a character at the end of the text. Both should treat such a character as a whole, so names never end in a broken symbol. The limit must never be exceeded.

Both places that shorten the text count in C# string positions, and a character outside the basic plane, which includes most emoji, takes two of them. The backspace branch always drops exactly one position, and GetValidText always cuts at exactly MaxLength. Either can fall between the two halves of a surrogate pair, leaving a lone high surrogate that is not a valid character and will probably be drawn as a placeholder box or not at all.

Take "Al" followed by one emoji, which has Length 4. Backspace now keeps Substring(0, 3), so "Al" plus half the emoji remains and a second press is needed to clear it. With the new lines the cut at 3 sits inside a pair and moves back to 2, giving "Al". For the limit, take MaxLength 10 and nine letters plus an emoji, Length 11. Today the result is the nine letters and a stray half; afterwards it is just the nine letters. Plain text gives what it gives now: "Al" backspaces to "A", and twelve letters still become the first ten.

Both cases ask the same question, namely whether a given cut position splits a pair, so I put that in one small helper, GetCutLength, and let both call it. Moving the cut back rather than forward matters for the limit, because forward would return more than MaxLength positions. I also considered counting whole characters against MaxLength, but that changes what the limit means and would let longer strings through to whatever consumes the name. Symbols built from several code points, such as family emoji, can still lose one part at a time; that leaves valid text, so I leave it alone.

The visible consequence is that a limited text can end one position short of MaxLength, and with MaxLength 1 a lone emoji becomes empty. The comment on the limit has to say so. OnMaxLengthReached still fires under the same condition, which matters because the change-name window subscribes to it. Tests should pin both examples, an emoji as the only content backspacing to an empty string, an emoji that fits exactly within the limit staying intact, and the event firing when the cut moves back.

@@ -40,7 +40,8 @@
     private void InputManager_OnHardwareKey(string key) {
         if (key == "\b") { // 0x8 = backspace key
             if (content.Text.Length > 0) {
-                content.Text = content.Text.Substring(0, content.Text.Length - 1);
+                // An emoji takes two chars, and one backspace has to remove both.
+                content.Text = content.Text.Substring(0, GetCutLength(content.Text, content.Text.Length - 1));
             }
         } else if (key != "\n" && key != "\r" && key != "\r\n") { // ignore the enter key
             content.Text += key;
@@ -70,15 +71,26 @@
 
     private string GetValidText(string text) {
         // A MaxLength of 0 or less means no limit; with MaxLength 10, a 12-character text becomes
-        // its first 10 characters and the event fires.
+        // its first 10 characters and the event fires. The result is one shorter when the cut
+        // would otherwise split a surrogate pair.
         if (MaxLength > 0 && text.Length > MaxLength) {
             if (OnMaxLengthReached != null) {
                 OnMaxLengthReached(this, null);
             }
 
-            return text.Substring(0, MaxLength);
+            return text.Substring(0, GetCutLength(text, MaxLength));
         }
 
         return text;
     }
+
+    private static int GetCutLength(string text, int length) {
+        // Characters such as emoji are stored as two chars. A cut between the two moves back by
+        // one, so the whole character goes and the result never gets longer than asked for.
+        if (length > 0 && length < text.Length && char.IsSurrogatePair(text[length - 1], text[length])) {
+            return length - 1;
+        }
+
+        return length;
+    }
 }
